The masking patterns repeat the same word-boundary guard and the same five-character code group several times, and the mask chain spells out each pattern step by step. Tidy both so the pattern pieces and the masking order are each written once. Masked output and counts must stay identical.

Each of the three generated patterns opens with the same "not preceded by a word character" lookbehind, `(?<![A-Za-z0-9_])`. The account code pattern writes the group `[A-HJ-NP-Z2-9]{5}` three times and closes with the matching lookahead. Changing the alphabet or the boundary today means editing several copies that have to agree character for character. `Mask` has the same kind of repetition: three `Replace` calls, each feeding the previous result into the next, with only the pattern and replacement changing. That pipeline shape is what keeps the JWT, key and code order intact, but nothing in the code says the order matters.

`GeneratedRegex` takes a constant string, and C# folds concatenations of `const` strings at compile time. So I can give the boundaries and the code group private constant names and build the three attributes from them. The generator still sees exactly the same pattern text. A runtime `Regex` built from a shared string would lose source generation, and the telemetry code calls `KeyPattern()` directly, so it should stay a generated pattern.

For `Mask`, I put the masks in a small static array of pattern factory and replacement pairs, in order, and loop over it with `ref count`. The order stays JWT first, then key, then account code. This matters because a token segment can contain `-sk-…` after a hyphen, which the key lookbehind does not block. I state that in a comment on the array. I store `Func<Regex>` rather than `Regex` so the field does not depend on when the generated instances are created. The public `Mask(string)` overload, `Replace` and the pattern names remain as they are, so `LogRedactor`, `OpenAiAuth` and telemetry compile unchanged.

Behaviour should not move. `Mask("key sk-abc and eyJa.b.c")` gives "key sk-… and <jwt>" with a count of 2, both now and after the change. "ABCDE-FGHJK-23456-LMNPQ" still becomes "<account code>", and "codex subscribe" is left alone. A test should pin each pattern's `ToString()` to its current literal, to prove the concatenations reproduce the old text exactly, and should cover the order with a token whose segment contains "-sk-".

@@ -10,15 +10,20 @@
     public const string MaskedJwt = "<jwt>";
     public const string MaskedAccountCode = "<account code>";
 
+    /// Compile-time pieces shared by the patterns below, so each boundary and the code alphabet are written once.
+    private const string NoWordBefore = "(?<![A-Za-z0-9_])";
+    private const string NoWordAfter = "(?![A-Za-z0-9_])";
+    private const string CodeGroup = "[A-HJ-NP-Z2-9]{5}";
+
     /// A live inference key: sk- and the rest of its token. Conservative — the failure to avoid is a key that leaked, not a masking that skipped a token nobody had; over-scrubbing the message substring is the chosen trade.
-    [GeneratedRegex(@"(?<![A-Za-z0-9_])sk-[A-Za-z0-9_\-*.…]+", RegexOptions.CultureInvariant)] public static partial Regex KeyPattern();
+    [GeneratedRegex(NoWordBefore + @"sk-[A-Za-z0-9_\-*.…]+", RegexOptions.CultureInvariant)] public static partial Regex KeyPattern();
 
     /// A Supabase access token — a base64 header, a base64 claim body, a signature, in that order.
-    [GeneratedRegex(@"(?<![A-Za-z0-9_])eyJ[A-Za-z0-9_-]+\.[A-Za-z0-9_-]+\.[A-Za-z0-9_-]*", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(NoWordBefore + @"eyJ[A-Za-z0-9_-]+\.[A-Za-z0-9_-]+\.[A-Za-z0-9_-]*", RegexOptions.CultureInvariant)]
     public static partial Regex JwtPattern();
 
     /// The support code the website hands an admin — four or more five-character groups.
-    [GeneratedRegex(@"(?<![A-Za-z0-9_])[A-HJ-NP-Z2-9]{5}(?:[ -]?[A-HJ-NP-Z2-9]{5}){3}(?:[ -][A-HJ-NP-Z2-9]{5})*(?![A-Za-z0-9_])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(NoWordBefore + CodeGroup + "(?:[ -]?" + CodeGroup + "){3}(?:[ -]" + CodeGroup + ")*" + NoWordAfter, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     public static partial Regex AccountCodePattern();
 
     /// Masks every live key, Supabase access token and support account code, leaving each recognizable as one.
@@ -27,10 +32,17 @@
     internal static string Mask(string text, ref int count)
     {
         ArgumentNullException.ThrowIfNull(text);
-        var withoutJwts = Replace(JwtPattern(), text, _ => MaskedJwt, ref count);
-        var withoutKeys = Replace(KeyPattern(), withoutJwts, _ => MaskedKey, ref count);
-        return Replace(AccountCodePattern(), withoutKeys, MaskAccountCode, ref count);
+        foreach (var (pattern, replacement) in Maskers) text = Replace(pattern(), text, replacement, ref count);
+        return text;
     }
+
+    /// Applied in order: tokens first, since a token segment may hold "-sk-" that the key pattern would otherwise split.
+    private static readonly (Func<Regex> Pattern, Func<Match, string> Replacement)[] Maskers =
+    {
+        (JwtPattern, _ => MaskedJwt),
+        (KeyPattern, _ => MaskedKey),
+        (AccountCodePattern, MaskAccountCode),
+    };
 
     internal static string Replace(Regex pattern, string text, Func<Match, string> replacement, ref int count)
     {
